Moving items into a spot between two siblings gives them fractional positions between those neighbours. When the neighbours have equal or almost equal positions, no distinct values are left between them. The moved items then end up sharing a position with a neighbour or with each other, so the order the user asked for is lost.

A move should always leave the items in the requested place and order, even in an exhausted gap. Later siblings may get new positions for this, but only those that are in the way. Moves that have room must keep producing exactly today's positions.

The reordering method finds the last non-moved sibling left of the target index and the first non-moved one at or beyond it, takes their positions as low and high, and divides the range by the number of items plus one. Each moved item is then written at low plus a multiple of that step. The comment there promises that the positions lie strictly inside the range. That is true of real numbers, but doubles only honour it while the range is wide enough to hold the values.

The gap wears out through ordinary use. Take neighbours at 1.0 and 2.0 and keep dropping one item directly after the lower one, each time in front of the item dropped before it. The positions run 1.5, 1.25, 1.125 and so on, halving the distance each time. The fifty-second drop lands on 1 plus 2 to the power of minus 52, which is the next double after 1.0. The fifty-third computes a midpoint that no double can represent, and it rounds to 1.0, the same position as the lower neighbour. Two items dragged alternately to the same place are enough to get there, because each serves as the upper neighbour for the other.

Equal neighbours are the simpler case, and they need no long history. If low and high are both 1.0 and two items are moved between them, the step is 0 and both items are written at 1.0. Four siblings now share one position, and whatever sorts them has nothing left to tell them apart. Nothing in the present lines notices this: the loop writes the values and finishes as if the move had worked.

So I want a check before anything is written: walk the same positions the loop is going to use and confirm that each is greater than the one before it, starting from low, and below high. The check uses the same expression as the write, low plus (i + 1) times step, so it judges the actual rounded values and not an estimate. A fixed minimum gap would be shorter, but it would also reject ranges that still work and so change results that are right today. When the check passes, step is untouched and the loop writes exactly what it writes now.

When the check fails, something other than the moved items has to give way. Renumbering every sibling is the obvious answer, but it touches entries that are nowhere near the drop. I prefer to leave everything up to low alone, put the moved items one apart directly after it, and push later siblings up only while they are in the way. Setting step to 1.0 does the first part without a second write loop, since the existing one then gives low + 1, low + 2 and so on.

For the second part I start from the last position the moved items will occupy, low plus the item count, and go through the siblings from the upper neighbour onward. A sibling at or below the running position gets that position plus one, and the running position advances with it. The first sibling already above it ends the walk, because the siblings are probably listed in position order and the rest are then clear too. Siblings that are themselves being moved are skipped, since the main loop gives them their new position anyway. All this needs is the index of the upper neighbour, which the search already knows at the moment it sets after.

Take siblings at 1.0, 1.0, 2.5 and 9.0, with two items dropped between the first two. Today both items get 1.0. With the new behaviour step becomes 1.0 and the items are due at 2.0 and 3.0. The second sibling goes from 1.0 to 4.0, the third from 2.5 to 5.0, and the fourth stays at 9.0 because it is already above 5.0. The resulting order is 1.0, 2.0, 3.0, 4.0, 5.0, 9.0, which is what was asked for, at the cost of two extra writes.

The order of those extra writes matters a little. I work out all the new positions first and then write them from the last sibling back to the first, so a pushed sibling never passes one that has not been moved up yet. Working them out first also means the walk does not depend on whether a write refreshes the sibling objects. The moved items are written after that, into space that is already free.

The ends of the list need no separate branch. With no upper neighbour the index should equal the sibling count, so I initialise it to that and the walk has nothing to do. The range at either end is two wide, so at ordinary magnitudes the check passes there anyway. The increment of one stops being distinguishable only for positions around 2 to the power of 53, which I do not consider a realistic value for an ordering field.

Callers will notice one thing: a move into an exhausted gap now writes siblings that were not in the list they passed. Those writes go through the same position-setting method as the moved items, so the first attachment of a successful result is passed on for them as well. I think that is right, because their stored position really has changed. The loop ignores the result of each write today, and I keep it that way for the pushed siblings.

No signature changes. One class derives from this one and another takes it in its constructor, so I keep the two helpers private and leave both public move methods as they are. The single-item move shares the same ordering logic and benefits without further work. The header comment and the summary of the list version should both mention that later siblings may be written.

A test should pin down three things. Neighbours at 1.0 and 2.0 with two items must still give 1.333 and 1.667 and write nothing else. Equal neighbours must give the positions worked out above, with the sibling at 9.0 untouched. Neighbours at 1.0 and the next double after it must also end in strictly increasing order, since that is the rounding case and not the zero-step one. It still has to be checked whether the stored position keeps full double precision; if it is rounded when saved, a gap could run out sooner than this check sees.

@@ -4,8 +4,9 @@
  * GUID-named file paths the owner does not already know about. It handles missing files, copies
  * outside files into the owner's directory under a fresh GUID, and rewrites each marker-prefixed
  * reference before substituting the real directory for the marker. Reordering computes fractional
- * positions between neighbouring siblings and writes each through the position-setting method,
- * which also passes on the first attachment of a successful result. Other members forward value
+ * positions between neighbouring siblings, pushing later siblings up when the neighbours leave no
+ * room, and writes each through the position-setting method, which also passes on the first
+ * attachment of a successful result. Other members forward value
  * and kind updates inside a scoped block, enforce a 150-character name limit, and pass a
  * searchable entity's ids, or its link's two ids, to a shared call depending on the entity's type.
  */
@@ -191,6 +192,56 @@
 		}
 
 		/// <summary>
+		/// Returns true when count positions, spaced by step from low, come out as distinct
+		/// increasing doubles strictly between low and high.
+		/// </summary>
+		private static bool HasRoomForPositions(double low, double high, double step, int count)
+		{
+			double previous = low;
+			for (int i = 0; i < count; i++)
+			{
+				// Same expression as the one used for writing, so rounding is judged on the
+				// values that would really be stored.
+				double position = low + (i + 1) * step;
+				if (position <= previous || position >= high)
+				{
+					return false;
+				}
+				previous = position;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves siblings from startIndex onward above lastPosition, one apart, and stops at the
+		/// first one that is already clear. Siblings listed in movedIds are skipped, because the
+		/// caller positions them itself.
+		/// </summary>
+		private void PushSiblingsUp(double lastPosition, List<_xxx_x_x_xx___xxx____> siblings, int startIndex, List<Guid> movedIds)
+		{
+			List<KeyValuePair<double, Guid>> pushed = new List<KeyValuePair<double, Guid>>();
+			for (int i = startIndex; i < siblings.Count; i++)
+			{
+				if (movedIds.Contains(siblings[i].Id))
+				{
+					continue;
+				}
+				if (siblings[i].Position > lastPosition)
+				{
+					break;
+				}
+				lastPosition += 1.0;
+				pushed.Add(new KeyValuePair<double, Guid>(lastPosition, siblings[i].Id));
+			}
+			// Written from the last one back, so no sibling passes another that still has its old
+			// position.
+			for (int j = pushed.Count - 1; j >= 0; j--)
+			{
+				_xx_____x_xx___x__x_xx_x(pushed[j].Key, pushed[j].Value);
+			}
+		}
+
+		/// <summary>
 		/// Wraps one item, looked up by id, in a list so single and multiple moves share the same
 		/// ordering logic.
 		/// </summary>
@@ -204,7 +255,8 @@
 
 		/// <summary>
 		/// Requires a non-empty list; siblings come from the first item's source, so every item is
-		/// assumed to share it.
+		/// assumed to share it. When the two neighbours leave no room for distinct positions,
+		/// later siblings are written too, but only those that are in the way.
 		/// </summary>
 		public void _x__x_x_x_x_x_xx__xxxxx(int targetIndex, List<_xxx_x_x_xx___xxx____> items)
 		{
@@ -233,6 +285,7 @@
 			}
 			_xxx_x_x_xx___xxx____ before = null;
 			_xxx_x_x_xx___xxx____ after = null;
+			int afterIndex = siblings.Count;
 			// Indices count moved items too: before is the last non-moved sibling left of
 			// targetIndex, and after is the first non-moved one at or beyond it.
 			for (int j = 0; j < siblings.Count; j++)
@@ -242,6 +295,7 @@
 					if (j >= targetIndex)
 					{
 						after = siblings[j];
+						afterIndex = j;
 						break;
 					}
 					before = siblings[j];
@@ -272,9 +326,16 @@
 				low = before.Position;
 				high = after.Position;
 			}
-			// Positions are spread evenly strictly inside the range; with low 1.0, high 2.0 and
-			// two items, step is one third, giving 1.333 and 1.667 in list order.
+			// Positions are spread evenly strictly inside the range while it has room; with low
+			// 1.0, high 2.0 and two items, step is one third, giving 1.333 and 1.667 in list order.
 			double step = (high - low) / (items.Count + 1);
+			if (!HasRoomForPositions(low, high, step, items.Count))
+			{
+				// Equal or nearly equal neighbours: the items go one apart directly after low, and
+				// the siblings in their way are pushed up first.
+				step = 1.0;
+				PushSiblingsUp(low + items.Count * step, siblings, afterIndex, movedIds);
+			}
 			for (int k = 0; k < items.Count; k++)
 			{
 				_xx_____x_xx___x__x_xx_x(low + (k + 1) * step, items[k].Id);
